Long cinematics (stage start, player spawn, boss spawn, reward) cannot be cut short. Once one starts, input stays locked until every delay, tween and hold has run out, which is 8 seconds for the stage start. The only way to end one early is to stop its coroutine from outside. That leaves the letterbox wherever it was and never runs the end callback, so character input can stay locked. Players should be able to skip these cinematics cleanly: bars end where they normally would, input unlocks, and the UI can tell which stage a cinematic is in.

Today ProceeCinematics runs a fixed sequence. It sets the letterbox to StartAmount, optionally waits DelayTime, then calls the start callback. It tweens to TargetAmount, waits TweenDuration, holds for CinematicDuration, tweens to EndAmount and waits TweenDuration again. Only then does it call the end callback and clear PlayingCoroutine. Each wait is a plain WaitForSeconds that nothing can shorten. Nearly every preset locks character input in OnStartCallback and unlocks it in OnEndCallback, so the player is frozen for the whole timeline. For StartStage that is 2+2+2+2, eight seconds, and the doc comment says so.

The only early exit today is to stop the coroutine from outside. The camera code probably does exactly that through StopXCoroutine on PlayingCoroutine. That path never reaches CallEndCallback, so UnlockCharacterInput does not run and the bars stay at whatever height the tween had reached. A proper skip therefore cannot just be "stop the coroutine harder". The coroutine itself has to notice the request and run its own ending.

I want the skip to live inside the timeline. A private flag, _isSkipRequested, is set by a new public Skip method. Every wait in the timeline is replaced by a small CustomYieldInstruction, WaitForSecondsOrSkip. Its keepWaiting returns true only while the flag is clear and Time.time is before the end time fixed when it was created. Time.time is scaled time, as WaitForSeconds uses, so an unskipped run is paced as before. Both are polled once per frame, so an unskipped cinematic should look the same as now. I considered a nested IEnumerator helper with a deltaTime loop. Yielding a nested enumerator in Unity can add a frame at each boundary, though, and four such boundaries would drift the timing. The custom yield instruction avoids that and keeps each wait a single yield, as in the existing lines.

After the delay, each later phase sits inside an `if (!_isSkipRequested)` block. Once a skip lands, the remaining phases fall through without starting new tweens or waits. After them, if a skip was requested, the letterbox gets EndMove and then SetHeight(EndAmount). The running tween is dropped and the bars jump to the height the cinematic would have ended at anyway. The end callback then runs as before and PlayingCoroutine is cleared as before. So the unlock always happens and the "nothing running" comment on that line stays true.

The start callback needs care. It runs after the delay, and I keep it there, outside any skip check. If a player skips during the delay, the start callback still fires, immediately followed by the end callback. For the usual presets that is LockCharacterInput then UnlockCharacterInput, a balanced pair. If I skipped the start callback on an early skip, any start/end pair that counts, or does more than toggle input, would see an end without a start. XMainCamera's reward cinematic adds its own start and end handlers, and pairing them is the safer choice. I extend the comment at that call to say so.

Phase tracking comes with this. A public Phases enum has Idle, Delay, TweenIn, Hold, TweenOut and Finished. The coroutine sets _phase as it enters each stage, and read-only Phase and IsPlaying properties expose it. IsPlaying is true for any phase other than Idle and Finished. Skip uses it: a request on a cinematic that never started, or has already finished, is refused rather than left as a stale flag. A UI skip prompt can use the same properties to show itself only while something skippable is running. IsSkipRequested is also exposed so that prompt can hide itself once a skip has been accepted.

Not every cinematic should be skippable. EnterStage, Appear and Disappear are short and chain into each other. AppearCinematic leaves input locked on purpose until a later DisappearCinematic. The boss death cinematics probably gate what happens next in the room. So a public IsSkippable field defaults to false, and Skip returns false unless it is set. I set it to true only in the four long presets: StartStageCinematic, SpawnPlayerCinematic, SpawnBossCinematic and RewardCinematic. Code that builds a cinematic by hand, such as StageAsset starting from EnterStageCinematic, gets the default and is not affected. It can opt in later by setting the field.

Skip returns a bool instead of void, so the caller knows whether the request was accepted. It refuses when the cinematic is not skippable, not playing, or already has a pending skip. A second press of the skip button therefore does nothing and reports false.

ProceeCinematics now starts by clearing _isSkipRequested and setting _phase to Delay, before SetHeight(StartAmount). A preset instance may be replayed, and a cinematic stopped from outside mid-run can keep an old phase or a pending flag. Resetting at the top means each run starts clean. The phase is set before the first yield, so a Skip in the same frame as the start is accepted. One leftover edge stays: after an external stop, IsPlaying keeps reporting the old phase until the instance runs again. A Skip in that window would set a flag that nothing reads, which is harmless because the next run clears it.

The zero-duration shortcuts stay. Each wait is still guarded by Mathf.Approximately against zero, so a zero-length phase finishes in the same frame as before and its comment stays true. Inside WaitForSecondsOrSkip a zero or negative duration would end at once anyway. The guards just avoid allocating an instruction and yielding a frame for nothing.

Take StartStageCinematic with a skip at t = 3 s. Under the present lines the skip is impossible. The bars tween up to 180 between 2 s and 4 s, hold until 6 s, tween back to 0 by 8 s, and input unlocks at 8 s. Under the new lines, at 3 s the coroutine is in TweenIn and its wait ends on the next frame. Hold and TweenOut are passed over. EndMove stops the upward tween, SetHeight(0) snaps the bars down, _phase becomes Finished, and UnlockCharacterInput runs at about 3 s.

Take SpawnPlayerCinematic skipped at 0.5 s, inside its 1 s delay. Today the bars sit at half the screen height, 540 on a 1080-pixel screen, until the delay ends, and input unlocks after 1+2+2+2 = 7 s. With the change the delay wait ends at the next frame and LockCharacterInput fires. No tween starts, the bars are set straight to EndAmount 0, and UnlockCharacterInput follows in the same frame.

Tests should check several things. A run with no Skip passes through Delay, TweenIn, Hold, TweenOut and Finished, and calls both callbacks once, as before. Skip on a preset without IsSkippable returns false and changes nothing. Skip before start or after Finished returns false, and a second Skip returns false. Skipping in each phase ends with the letterbox at EndAmount, the start callback called exactly once before the end callback, and PlayingCoroutine null. Replaying an instance after a skipped run works normally. The doc comment on ProceeCinematics gains a sentence about skipping, and the new members get short summaries.

@@ -27,6 +27,21 @@
 			DieBoss,
 		}
 
+		/// <summary>
+		/// Where a running cinematic currently is in its timeline.
+		/// </summary>
+		public enum Phases
+		{
+			Idle = 0,
+
+			Delay,
+			TweenIn,
+			Hold,
+			TweenOut,
+
+			Finished,
+		}
+
 		#endregion // Enums
 
 		#region Constants
@@ -52,6 +67,36 @@
 		// 연출 시작, 종료 알림 이벤트
 		public UnityAction OnStartCallback;
 		public UnityAction OnEndCallback;
+
+		// 건너뛰기
+		public bool IsSkippable; // Whether Skip may cut this cinematic short.
+
+		private Phases _phase = Phases.Idle;
+		private bool _isSkipRequested;
+
+		/// <summary>
+		/// The stage of the timeline the cinematic is in. Idle before the first run.
+		/// </summary>
+		public Phases Phase
+		{
+			get { return _phase; }
+		}
+
+		/// <summary>
+		/// True from the start of ProceeCinematics until just before the end callback.
+		/// </summary>
+		public bool IsPlaying
+		{
+			get { return _phase != Phases.Idle && _phase != Phases.Finished; }
+		}
+
+		/// <summary>
+		/// True once Skip has been accepted for the current run.
+		/// </summary>
+		public bool IsSkipRequested
+		{
+			get { return _isSkipRequested; }
+		}
 
 		// 진행 중인 코루틴
 		public Coroutine PlayingCoroutine; 
@@ -110,6 +155,7 @@
 		{
 			CinematicInfo cinematic = new CinematicInfo();
 			cinematic.Type = CinematicTypes.StartStage;
+			cinematic.IsSkippable = true;
 			cinematic.AppearType = HUDCanvas.AppearTypes.AppearAndDisappear;
 			cinematic.DelayTime = 2f;
 			cinematic.TweenDuration = 2f;
@@ -125,6 +171,7 @@
 		{
 			CinematicInfo cinematic = new CinematicInfo();
 			cinematic.Type = CinematicTypes.SpawnPlayer;
+			cinematic.IsSkippable = true;
 			cinematic.AppearType = HUDCanvas.AppearTypes.AppearAndDisappear;
 			cinematic.DelayTime = 1f;
 			cinematic.TweenDuration = 2f;
@@ -143,6 +190,7 @@
 		{
 			CinematicInfo cinematic = new CinematicInfo();
 			cinematic.Type = CinematicTypes.SpawnBoss;
+			cinematic.IsSkippable = true;
 			cinematic.AppearType = HUDCanvas.AppearTypes.AppearAndDisappear;
 			cinematic.DelayTime = 1f;
 			cinematic.TweenDuration = 1f;
@@ -158,6 +206,7 @@
 		{
 			CinematicInfo cinematic = new CinematicInfo();
 			cinematic.Type = CinematicTypes.Reward;
+			cinematic.IsSkippable = true;
 			cinematic.AppearType = HUDCanvas.AppearTypes.AppearAndDisappear;
 			cinematic.DelayTime = 2f;
 			cinematic.TweenDuration = 2f;
@@ -201,52 +250,95 @@
 		/// <summary>
 		/// Timeline: the letterbox is set to StartAmount, then DelayTime, then the start callback,
 		/// then a tween to TargetAmount, a hold, a tween to EndAmount, and the end callback. For
-		/// StartStage this is 2+2+2+2, so the end callback fires after 8s.
+		/// StartStage this is 2+2+2+2, so the end callback fires after 8s. A Skip during any phase
+		/// cuts the remaining waits short, snaps the letterbox to EndAmount and still runs both
+		/// callbacks once, so an input lock is always released.
 		/// </summary>
 		public IEnumerator ProceeCinematics(UICinematicsLetterBox letterBox)
 		{
+			_isSkipRequested = false;
+			_phase = Phases.Delay;
 			letterBox.SetHeight(StartAmount);
 
 			// Zero durations skip the wait, so that phase finishes in the same frame.
 			if (!Mathf.Approximately(0, DelayTime))
 			{
 				// 시간 대기.
-				yield return new WaitForSeconds(DelayTime);
-			}
-
-			// The start callback, such as an input lock, only runs after the delay.
+				yield return new WaitForSecondsOrSkip(this, DelayTime);
+			}
+
+			// The start callback, such as an input lock, only runs after the delay. It also runs
+			// when the delay was skipped, so the end callback always has a matching start.
 			CallStartCallback();
-			// Any tween still running is ended before a new one starts.
-			letterBox.EndMove();
-			letterBox.StartMove(TargetAmount, TweenDuration);
-
-			// 트윈 연출 시간.
-			if (!Mathf.Approximately(0f, TweenDuration))
-			{
-				yield return new WaitForSeconds(TweenDuration);
-			}
-
-			// 연출 유지.
-			if (!Mathf.Approximately(0f, CinematicDuration))
-			{
-				yield return new WaitForSeconds(CinematicDuration);
-			}
-
-			letterBox.EndMove();
-			letterBox.StartMove(EndAmount, TweenDuration);
-
-			// 트윈 연출 시간.
-			if (!Mathf.Approximately(0f, TweenDuration))
-			{
-				yield return new WaitForSeconds(TweenDuration);
-			}
-
+
+			if (!_isSkipRequested)
+			{
+				_phase = Phases.TweenIn;
+				// Any tween still running is ended before a new one starts.
+				letterBox.EndMove();
+				letterBox.StartMove(TargetAmount, TweenDuration);
+
+				// 트윈 연출 시간.
+				if (!Mathf.Approximately(0f, TweenDuration))
+				{
+					yield return new WaitForSecondsOrSkip(this, TweenDuration);
+				}
+			}
+
+			if (!_isSkipRequested)
+			{
+				_phase = Phases.Hold;
+				// 연출 유지.
+				if (!Mathf.Approximately(0f, CinematicDuration))
+				{
+					yield return new WaitForSecondsOrSkip(this, CinematicDuration);
+				}
+			}
+
+			if (!_isSkipRequested)
+			{
+				_phase = Phases.TweenOut;
+				letterBox.EndMove();
+				letterBox.StartMove(EndAmount, TweenDuration);
+
+				// 트윈 연출 시간.
+				if (!Mathf.Approximately(0f, TweenDuration))
+				{
+					yield return new WaitForSecondsOrSkip(this, TweenDuration);
+				}
+			}
+
+			if (_isSkipRequested)
+			{
+				// Whatever tween was running is dropped and the bars jump to where they would
+				// have ended.
+				letterBox.EndMove();
+				letterBox.SetHeight(EndAmount);
+			}
+
+			_phase = Phases.Finished;
 			CallEndCallback();
 
 			// Cleared so that StopCinematics sees nothing running once the cinematic has finished.
 			PlayingCoroutine = null;
 		}
 
+		/// <summary>
+		/// Asks a running cinematic to finish now. The running ProceeCinematics stops waiting on
+		/// the next frame, sets the letterbox to EndAmount and calls the end callback. Returns
+		/// false if the cinematic is not skippable, not playing, or already being skipped.
+		/// </summary>
+		public bool Skip()
+		{
+			if (!IsSkippable || !IsPlaying || _isSkipRequested)
+			{
+				return false;
+			}
+
+			_isSkipRequested = true;
+			return true;
+		}
+
 		private void CallStartCallback()
 		{
 			if (OnStartCallback != null)
@@ -260,6 +352,27 @@
 			if (OnEndCallback != null)
 			{
 				OnEndCallback();
+			}
+		}
+
+		/// <summary>
+		/// Waits like WaitForSeconds (scaled time), but stops waiting as soon as a skip is
+		/// requested on the owning cinematic.
+		/// </summary>
+		private class WaitForSecondsOrSkip : CustomYieldInstruction
+		{
+			private readonly CinematicInfo _owner;
+			private readonly float _endTime;
+
+			public WaitForSecondsOrSkip(CinematicInfo owner, float seconds)
+			{
+				_owner = owner;
+				_endTime = Time.time + seconds;
+			}
+
+			public override bool keepWaiting
+			{
+				get { return !_owner._isSkipRequested && Time.time < _endTime; }
 			}
 		}
 	}
